Simplify how SelectionWidget clears held input and applies each frame's changes. Hide zeroes the rotation, scale and raise inputs and then calls StopAll, which zeroes them again. The bookkeeping that keeps an accessory's position, normalOffset and placedPos in agreement is written out separately in ResetTransform and in LateUpdate, so a fix to one can miss the other. LateUpdate also carries the rotation, scale and raise logic in one long body. We want each rule stated once and each kind of movement readable on its own. Behaviour, limits and public methods must stay exactly as they are.

I start with Hide, because the repetition there is plainest. It sets rotationInput to Vector3.zero, scaleInput to 0f and raiseInput to 0f, then sets IsMouseOver to false, and then calls StopAll. StopAll calls StopRotateX, StopRotateY, StopRotateZ, StopScale and StopRaise, which bring the same three fields to zero. Nothing between the two passes sets an input again, so the second pass only ever finds zeros.

That is harmless at runtime, but it leaves two lists of what counts as held input. If someone introduces a fourth input, they have to work out whether it belongs in Hide, in StopAll or in both, and the present code suggests both. I want StopAll to be the only list. Hide then drops its target, clears IsMouseOver, calls StopAll and deactivates the object, with the same end state as now.

Inside StopAll I prefer assigning the fields directly to keeping the five calls. The three rotation calls are one vector being zeroed one component at a time, and a single Vector3.zero says that more clearly. The individual Stop methods remain as they are, since buttons are probably wired to them by name in a scene or prefab, where a rename would break without a compile error. StopAll also keeps its name and its public access.

The second repetition matters more. ResetTransform computes a position from placedPos, surfaceNormal and normalOffset, sets normalOffset to 0f and stores the resulting localPosition in placedPos. The raise branch of LateUpdate shifts localPosition along surfaceNormal by a change in offset, stores the new normalOffset and again copies localPosition into placedPos. Both are the same operation: move the item to a given offset along its normal and record the result in both fields.

Those two fields only make sense together. ResetTransform subtracts normalOffset from placedPos, so if one is updated without the other, the next reset puts the item at the wrong height. Having the pair written in two places invites exactly that slip. One private method, MoveToNormalOffset, can own the move and both writes, and each caller then only has to say which offset it wants.

The two sites do differ in one respect that I must keep. Reset starts from placedPos, while raising starts from the current localPosition. They normally agree, but I cannot assume that nothing else moves the transform. Take localPosition (0, 0.07, 0), placedPos (0, 0.05, 0), normal up and offset 0.05. Reset today lands on (0, 0, 0). A shared method that always read localPosition would land on (0, 0.02, 0), which is a different result. So the starting position is a parameter, and each caller passes the one it uses now.

With that parameter the arithmetic matches. For placedPos (0, 0.05, 0), normal (0, 1, 0) and normalOffset 0.05, the present reset computes placedPos minus the normal times 0.05, which gives (0, 0, 0). The new form computes the start plus the normal times (0 minus 0.05), which is the same subtraction written with the sign inside. Afterwards normalOffset is 0 and placedPos is (0, 0, 0) under both versions. The rotation part of ResetTransform still follows the move, so its order is kept.

For raising, I take an item at localPosition (0, 0.04, 0) with normalOffset 0.04, normal up, input 1, a speed of 0.02 and a frame of 0.5 seconds. The present code clamps 0.04 plus 0.01 to 0.05, moves the item by 0.01 to (0, 0.05, 0), and stores 0.05 and that position. The new code computes the same 0.05 with the same clamp and hands it over with the current localPosition, so it ends on the same three values.

The limit case deserves the same check. With normalOffset at 0.1, maxRaiseOffset at 0.1 and input 1, the clamp returns 0.1. The difference is zero, so the item stays where it is while placedPos is still refreshed from localPosition. That refresh happens today whenever raiseInput is non-zero, even at the limit, and I keep it: returning early on an unchanged offset would look like a tidy shortcut but would quietly alter what gets recorded.

Then there is the shape of LateUpdate. Below the line that reads Time.deltaTime it holds three independent blocks, each guarded by its own input and each with its own explanatory comment. I split them into ApplyRotation, ApplyScale and ApplyRaise, called in the order the blocks run in now. Each takes dt as an argument, so the frame time is still read once. The guards become early returns with the opposite comparison, which select the same cases, including for Vector3, where the inequality is the negation of the equality.

I considered going further and folding scale and raise into one generic step, since both clamp a value plus input times speed times dt. I decide against it. The results are consumed differently: scale is written to the state and multiplied into localScale, while raise needs the difference between old and new offset. A shared step would only wrap a single Mathf.Clamp call and add a long parameter list, and the two sites would read worse for it.

Another temptation is to shorten the repeated target.state with a local variable. I leave it spelled out. If state is a struct, a local would be a copy and the writes would be lost, and the type still has to be checked before anyone relies on it. The existing expressions already work, so repeating them in the new methods is the safe choice, and the code is short enough that it hardly hurts.

On the outside nothing should be noticeable. AccessoryPlacementController calls Show and Hide and reads IsMouseOver, and all three keep their signatures and effects. The new methods are private. The comments have to move with the logic: the remark about placedPos following the item belongs with the shared method, the numeric examples go with their own step, and the note on rotationInput should say that StopAll clears the inputs together.

A test should pin behaviour, not structure. I would raise an item up to its limit and then reset it, expecting the starting position, a normalOffset of 0 and a matching placedPos. A second case should set localPosition apart from placedPos before resetting, to hold on to the different starting points. A third should hold rotate, scale and raise together for a frame and confirm that all three apply, and then call StopAll and confirm that the following frame changes nothing.

@@ -53,7 +53,8 @@
     [SerializeField] private float maxRaiseOffset = 0.1f;
 
     /// <summary>
-    /// One component per Euler axis, each held at -1, 0 or 1 until the matching Stop call.
+    /// One component per Euler axis, each held at -1, 0 or 1 until the matching Stop call or
+    /// StopAll. StopAll is the one place that clears this and the two inputs below together.
     /// </summary>
     private Vector3 rotationInput;
     private float scaleInput;
@@ -78,24 +79,19 @@
     public void Hide()
     {
         target = null;
+        IsMouseOver = false;
+        StopAll();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Zeroes every rotation axis, the scale input and the raise input.
+    /// </summary>
+    public void StopAll()
+    {
         rotationInput = Vector3.zero;
         scaleInput = 0f;
         raiseInput = 0f;
-        IsMouseOver = false;
-        StopAll();
-        gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Zeroes every rotation axis, the scale input and the raise input.
-    /// </summary>
-    public void StopAll()
-    {
-        StopRotateX();
-        StopRotateY();
-        StopRotateZ();
-        StopScale();
-        StopRaise(); 
     }
 
     /// <summary>
@@ -127,9 +123,7 @@
     /// </summary>
     public void ResetTransform()
     {
-        target.transform.localPosition = target.state.placedPos - target.state.surfaceNormal * target.state.normalOffset; 
-        target.state.normalOffset = 0f;
-        target.state.placedPos = target.transform.localPosition;
+        MoveToNormalOffset(target.state.placedPos, 0f);
         target.transform.localRotation = Quaternion.LookRotation(target.state.surfaceNormal);
         target.state.placedRot = target.transform.localRotation;
     }
@@ -148,6 +142,19 @@
         controller.CopySelectedItem();
     }
     
+    /// <summary>
+    /// Moves the item along its surface normal to newOffset. startPosition must already include the
+    /// stored normalOffset. normalOffset and placedPos are written together here, so that
+    /// ResetTransform subtracts the right offset. Example: startPosition (0,0.05,0), normal up,
+    /// stored offset 0.05 and newOffset 0 give position (0,0,0).
+    /// </summary>
+    private void MoveToNormalOffset(Vector3 startPosition, float newOffset)
+    {
+        target.transform.localPosition = startPosition + target.state.surfaceNormal * (newOffset - target.state.normalOffset);
+        target.state.normalOffset = newOffset;
+        target.state.placedPos = target.transform.localPosition;
+    }
+
     private void LateUpdate()
     {
 
@@ -161,33 +168,44 @@
 
         float dt = Time.deltaTime;
 
-        // This frame's step is built as Euler angles and applied in the item's surface frame.
-        // Example: input (1,0,0), 90 degrees per second and dt 0.02 give 1.8 degrees about x.
-        if (rotationInput != Vector3.zero)
-        {
-            target.RotateInSurfaceFrame(Quaternion.Euler(
-                rotationInput * rotationSpeed * dt
-            ));
-        }
-
-        if (scaleInput != 0f)
-        {
-            // Example: scale 1.99 plus 1 × 1 × 0.02 gives 2.01, which is clamped to 2.
-            target.state.scale = Mathf.Clamp(target.state.scale + scaleInput * scaleSpeed * dt, minScale, maxScale);
-            target.transform.localScale = Vector3.one * target.state.scale;
-        }
-
-        if (raiseInput != 0f)
-        {
-            // The position moves only by the clamped change. At the 0.1 limit with input 1,
-            // newOffset stays 0.1, the difference is 0 and the item does not move. placedPos
-            // follows the item so ResetTransform subtracts the right offset.
-            float newOffset = Mathf.Clamp(target.state.normalOffset + raiseInput * raiseSpeed * dt, minRaiseOffset, maxRaiseOffset);
-            target.transform.localPosition += target.state.surfaceNormal * (newOffset - target.state.normalOffset); 
-            target.state.normalOffset = newOffset;
-            target.state.placedPos = target.transform.localPosition;
-        }
-        
+        ApplyRotation(dt);
+        ApplyScale(dt);
+        ApplyRaise(dt);
+    }
+
+    /// <summary>
+    /// This frame's step is built as Euler angles and applied in the item's surface frame.
+    /// Example: input (1,0,0), 90 degrees per second and dt 0.02 give 1.8 degrees about x.
+    /// </summary>
+    private void ApplyRotation(float dt)
+    {
+        if (rotationInput == Vector3.zero) return;
+
+        target.RotateInSurfaceFrame(Quaternion.Euler(rotationInput * rotationSpeed * dt));
+    }
+
+    /// <summary>
+    /// Scales the item uniformly within minScale and maxScale.
+    /// Example: scale 1.99 plus 1 × 1 × 0.02 gives 2.01, which is clamped to 2.
+    /// </summary>
+    private void ApplyScale(float dt)
+    {
+        if (scaleInput == 0f) return;
+
+        target.state.scale = Mathf.Clamp(target.state.scale + scaleInput * scaleSpeed * dt, minScale, maxScale);
+        target.transform.localScale = Vector3.one * target.state.scale;
+    }
+
+    /// <summary>
+    /// The position moves only by the clamped change. At the 0.1 limit with input 1, newOffset
+    /// stays 0.1, the difference is 0 and the item does not move.
+    /// </summary>
+    private void ApplyRaise(float dt)
+    {
+        if (raiseInput == 0f) return;
+
+        float newOffset = Mathf.Clamp(target.state.normalOffset + raiseInput * raiseSpeed * dt, minRaiseOffset, maxRaiseOffset);
+        MoveToNormalOffset(target.transform.localPosition, newOffset);
     }
 
     /// <summary>
